Scaled axis readings should be a signed fraction between -1 and 1, but today they can leave that range. A negative reading on an axis whose minimum is zero comes out as infinity, one on an axis with a positive minimum comes out positive, and readings beyond either end are not held. Readings past an end should stop at that end, and a negative reading on an axis without a negative side should give zero. In-range results must stay as they are. The rule for a disabled axis is also repeated for every property; it should exist once, with unchanged answers.

Normalized on TranslateValue is described as giving a value in the "-min" or "+max" range, which I read as a promise of a signed fraction no larger than one in either direction. The code keeps that promise when the reading lies inside the range, but not for every reading outside it. Anything that uses the fraction as a speed or an offset relies on that bound.

The cause is the way the divisor is chosen. Once the axis passes the test that MaxValue is above MinValue and above zero, a negative Value is negated and divided by MinValue, and any other Value is divided by MaxValue. The test says nothing about the sign of MinValue, yet the negative branch needs it to be below zero. Nor does anything compare the reading with the end it is divided by.

Take a minimum of 0, a maximum of 100 and a Value of -5. The axis counts as usable, the negative branch computes 5 / 0 in floating point, and the answer is positive infinity. No exception marks the spot; the infinity simply travels on into whatever multiplies it. With a minimum of 20 and a Value of -50 the result is 50 / 20, or 2.5: too large, and pointing the wrong way.

The positive side has a milder form of the same fault. With a maximum of 100 and a Value of 150, the present code returns 1.5. One extreme case also goes wrong on a perfectly ordinary range: negating int.MinValue leaves it negative in unchecked arithmetic, so dividing it by a negative minimum yields a large positive number.

The new rule is short. A disabled axis gives 0f, as now. A reading of zero or more is scaled towards MaxValue and stops at 1f. A negative reading is scaled towards MinValue and stops at -1f, but only if MinValue is below zero; otherwise it gives 0f. For the examples above that means 0f for -5 on 0 to 100, 0f for -50 on 20 to 100, and 1f for 150 against a maximum of 100.

Zero seems the right answer for a negative reading on a one-sided axis. Such a range has no negative limit to measure against, so any negative fraction would be invented, and a positive one would report movement in the opposite direction. Calling the whole axis disabled is the other option the code suggests, but that would throw away its good positive readings and change what IsDisabled answers, which I do not want.

In-range readings must not move at all. A Value of -50 with a minimum of -100 is computed today as 50 / -100, which is -0.5. The new code divides -50 by -100 to get 0.5 and then negates it. Floating-point division rounds the same way for either sign, so the two routes agree exactly, not just approximately. Positive readings below the maximum keep the very same division, and a reading of exactly zero still gives 0f.

I compare the reading with its limit as integers before dividing, instead of clamping the quotient afterwards. That handles int.MinValue without ever negating it, and it makes the meaning plain: a reading at or past the end is the end. Clamping the quotient alone would turn the infinity for -5 on a 0 to 100 axis into 1f, a full deflection in the wrong direction, so the missing negative side needs its own decision in any case.

The fix belongs in the struct and not in the properties that wrap it. The media input component holds a DeviceInteraction and takes TX, TY and TZ as TranslateValue copies, so a bound applied only in NormalizedX and its siblings would leave those copies with the old behaviour. Putting it in Normalized gives both routes the same answer. NormalizedX gains a comment stating the range, because that is where a reader is likely to look first.

The usability test is the other half of the same problem. IsDisabledX, IsDisabledY and IsDisabledZ each spell out the comparison of maximum with minimum and with zero, IsDisabled spells it out again, and Normalized has a further copy. Since the scaling now depends on that test together with the sign of the minimum, five copies are five chances for a disabled flag and a fraction to disagree. I keep the one in IsDisabled and let the others ask it.

The three float properties still return 1f for a disabled axis and 0f for a usable one, and they still keep the object alive until the value has been read. They call IsDisabled directly on the field, which is not readonly, so no struct copy is made and the explicit ref locals have no further purpose. The condition itself becomes its plain negation: a maximum at or below the minimum, or at or below zero, means disabled.

Compatibility is mostly a matter of leaving names and layout alone. TranslateValue keeps its three public integers in the same order, and the additions to it are a property without storage and a static method, so its size and sequential layout do not change. Both additions stay private, since no caller needs them to use the fraction. What a caller can notice is limited to readings that used to produce something outside -1 to 1, plus small negative readings on an axis with a positive minimum, which used to come out as small positive fractions and now give zero.

One thing I deliberately leave alone is the zero point of a one-sided range. On an axis from 20 to 100, a reading of 20 still gives 0.2, because the fraction is measured from zero and not from the minimum. Shifting it would alter results that are in range today, and whether such an axis should rest at its minimum is a separate question. The comment on MinValue records what a minimum of zero or above means for negative readings, so the behaviour is not a surprise.

Tests should pin the struct directly, since its fields are public and it needs no device. On -100 to 100, readings of -100, -50, 0, 50 and 100 should give -1, -0.5, 0, 0.5 and 1, while -150, 150 and int.MinValue should stop at the matching end. On 0 to 100 and 20 to 100, a negative reading should give 0. A maximum of 0, and a maximum equal to the minimum, should still report disabled and scale to 0. An uneven range such as -50 to 100 is worth including as well, because it shows that each side uses its own limit: -25 gives -0.5 and 25 gives 0.25.

@@ -1,8 +1,10 @@
 /*
  * Holds native interaction, settings, data and event pointers, plus three axis readings stored as
  * TranslateValue structs. Bits in mFlags decide whether translation, the data map and events are
- * permitted. Each axis can be read raw (TX/TY/TZ), scaled to a signed fraction (NormalizedX/Y/Z),
- * or as a 0/1 float that flags a disabled axis. Dispose and the finalizer both route to Cleanup.
+ * permitted. Each axis can be read raw (TX/TY/TZ), scaled to a signed fraction that stays between
+ * -1 and 1 (NormalizedX/Y/Z), or as a 0/1 float that flags a disabled axis. TranslateValue holds
+ * the only copy of the rules for scaling and for a disabled axis. Dispose and the finalizer both
+ * route to Cleanup.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -54,6 +56,10 @@
         get => (((uint)mFlags >> 5) & 1) != 0;
     }
     
+    /// <summary>
+    /// Signed fraction between -1f and 1f, as given by TranslateValue.Normalized; 0f when the axis
+    /// is disabled.
+    /// </summary>
     public float NormalizedX
     {
         get
@@ -95,17 +101,10 @@
     {
         get
         {
-            int l_return, maxv;
-            // Reads through a ref to the field, so the struct is not copied.
-            ref var tx = ref mX;
-            maxv = tx.MaxValue;
-            if (maxv > tx.MinValue && maxv > 0)
-                l_return = 0;
-            else
-                l_return = 1;
-            GC.KeepAlive(this);
-
-            return (float)l_return;
+            float l_return = mX.IsDisabled ? 1f : 0f;
+            GC.KeepAlive(this);
+
+            return l_return;
         }
     }
 
@@ -113,16 +112,10 @@
     {
         get
         {
-            int l_return, maxv;
-            ref var ty = ref mY;
-            maxv = ty.MaxValue;
-            if (maxv > ty.MinValue && maxv > 0)
-                l_return = 0;
-            else
-                l_return = 1;
-            GC.KeepAlive(this);
-
-            return (float)l_return;
+            float l_return = mY.IsDisabled ? 1f : 0f;
+            GC.KeepAlive(this);
+
+            return l_return;
         }
     }
 
@@ -130,16 +123,10 @@
     {
         get
         {
-            int l_return, maxv;
-            ref var tz = ref mZ;
-            maxv = tz.MaxValue;
-            if (maxv > tz.MinValue && maxv > 0)
-                l_return = 0;
-            else
-                l_return = 1;
-            GC.KeepAlive(this);
-
-            return (float)l_return;
+            float l_return = mZ.IsDisabled ? 1f : 0f;
+            GC.KeepAlive(this);
+
+            return l_return;
         }
     }
 
@@ -186,6 +173,10 @@
     {
         public int MaxValue;
 
+        /// <summary>
+        /// Lower end of the range. At zero or above the axis has no negative side, and negative
+        /// readings normalize to 0f.
+        /// </summary>
         public int MinValue;
         
         public int Value;
@@ -196,47 +187,62 @@
         public bool IsDisabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
+            // An axis is usable only when MaxValue is positive and greater than MinValue; for
+            // example, Min -100 and Max 100 is usable, while Max 0 is disabled.
+            get => MaxValue <= MinValue || MaxValue <= 0;
+        }
+
+        /// <summary>
+        /// True if the range reaches below zero, so that negative readings have a limit to be
+        /// scaled by.
+        /// </summary>
+        bool HasNegativeSide
+        {
+            get => MinValue < 0;
+        }
+
+        /// <summary>
+        /// Fraction of the way from zero to limit, between 0f and 1f. The limit must not be zero,
+        /// and value must not lie on the other side of zero from it.
+        /// </summary>
+        static float FractionOf(int value, int limit)
+        {
+            bool reached;
+
+            // Compared as integers, so that int.MinValue never has to be negated.
+            if (limit < 0)
+                reached = value <= limit;
+            else
+                reached = value >= limit;
+
+            if (reached)
+                return 1f;
+            return (float)value / (float)limit;
+        }
+
+        /// <summary>
+        /// Normalize value.
+        /// Signed fraction between -1f and 1f, measured from zero. Readings beyond MinValue or
+        /// MaxValue stop at that end. A disabled axis gives 0f, and so does a negative reading on
+        /// an axis without a negative side.
+        /// </summary>
+        public float Normalized
+        {
             get
             {
-                int l_return, maxv;
-                maxv = MaxValue;
-                // An axis is usable only when MaxValue is positive and greater than MinValue; for
-                // example, Min -100 and Max 100 is usable, while Max 0 is disabled.
-                if (maxv > MinValue && maxv > 0)
-                    l_return = 0;
-                else
-                    l_return = 1;
-                return l_return != 0;
-            }
-        }
-
-        /// <summary>
-        /// Normalize value.
-        /// In "-min" or "+max" range.
-        /// </summary>
-        public float Normalized
-        {
-            get
-            {
-                int maxv;
+                int value;
                 float l_return;
 
-                maxv = MaxValue;
-                if (maxv > MinValue && maxv > 0)
-                {
-                    int value;
-                    float norm;
-
-                    value = Value;
-                    // Negative readings are scaled by MinValue and positive ones by MaxValue; with
-                    // Min -100 and Max 100, Value -50 gives 50 / -100 = -0.5 and Value 50 gives
-                    // 0.5.
-                    if (value < 0)
-                        norm = (float)((float)-value / (float)MinValue);
-                    else
-                        norm = (float)((float)value / (float)maxv);
-                    l_return = norm;
-                }
+                value = Value;
+                // Negative readings are scaled by MinValue and positive ones by MaxValue; with
+                // Min -100 and Max 100, Value -50 gives -0.5, Value 50 gives 0.5 and Value 150
+                // gives 1.
+                if (IsDisabled)
+                    l_return = 0f;
+                else if (value >= 0)
+                    l_return = FractionOf(value, MaxValue);
+                else if (HasNegativeSide)
+                    l_return = -FractionOf(value, MinValue);
                 else
                     l_return = 0f;
                 return l_return;
